Property definitions that fail to load still show up in tooltips. An entry with a misspelled property name, or a second entry for a property that already has one, is kept out of lookups, yet its tooltip is still drawn. The misspelled entry is not even reported. A rejected entry, including one whose number matches no declared property, should be logged with enough detail to find it, and should add nothing to tooltips. The startup check for properties without a definition should also cover the values Property really declares, whatever their numbering. Valid entries must keep their lookups and tooltip order.

Loading and tooltip building disagree about which definitions count. Loading decides entry by entry whether a definition gets a slot in m_definitionsByEnum. OnTooltip ignores that decision and walks PropertyDefinitions.Set from start to end, filtering only on Tooltip and TooltipIsManual. A definition that loading turned away is therefore absent from GetDefinition but still present in every tooltip.

There are two ways to be turned away today. If EnumString does not parse, the catch block sets Enum to Property.Invalid and nothing else happens, so no message says which entry was wrong. If the enum is already in the dictionary, Add throws, the exception is caught and an error is logged. In both cases the definition stays in the set, and its tooltip runs as if it had loaded.

Take a set of three entries whose EnumString values are "Gold", "Glod" and "Gold", each with a tooltip that is not manual. Today the first is registered, the second silently becomes Invalid, and the third logs a duplicate error. OnTooltip then calls AddTooltip three times, once with a definition marked Invalid and twice for gold. With the new code the second and third each produce an error, only the first is remembered as loaded, and AddTooltip is called once.

The fix is to record the outcome of loading and have tooltips use it. I keep a second collection, m_loadedDefinitions, filled at the same moment a definition takes its dictionary slot. It is a list rather than the dictionary's Values because tooltip lines follow the stored order of the set, and a Dictionary makes no promise about enumeration order. The list is filled while walking the set, so accepted definitions keep their relative order.

A smaller alternative is to leave the walk over the set and skip entries whose Enum is Invalid. That handles the misspelling but not the duplicate, because a duplicate keeps its correctly parsed Enum. Comparing each entry against GetDefinition would catch both, at the cost of a lookup per definition on every tooltip and a rule that is harder to read. Removing rejected entries from the set is worse: PropertyCompareSummary walks that same set, and a test reads an Invalid entry back out of it by index. The set stays as it is, and rejected entries remain in it, misspellings and duplicates with the same Enum marking as now.

Tooltip and TooltipIsManual are still checked when the tooltip is built, not when the definition loads. If something changes either of them during play, the change takes effect as it does today. Only membership is settled at load time.

Parsing moves into its own helper, which keeps Enum.Parse and its catch so that everything that parses to a declared value today still does, including numeric strings. Enum.Parse also accepts a number that no member has. An EnumString of "999", with no Property of that value, currently parses, takes slot 999 and draws its tooltip, although no declared property can ever look it up. The helper adds an Enum.IsDefined check, so that entry is now rejected and marked Invalid like a misspelling. An EnumString of "Invalid" is a declared name and still registers as it does now; I see no reason to change that here.

With parsing separated, the duplicate case no longer needs an exception to steer it. A TryGetValue before the Add finds the definition that already holds the slot, and the error can name both the rejected entry and the holder. That is more useful than the present text, which guesses at a duplicate key and prints the exception. The wording of that error does change, so anything matching on the old message would need updating; I think that is unlikely, but it should be checked. First entry wins, as before.

The check for missing definitions has a related flaw. It counts from 1 to one less than the number of enum values and casts each index to Property, which is right only when the values run 0, 1, 2 without gaps. For an enum with values 0, 1, 2 and 10, it tests 1, 2 and 3: it complains about a 3 that does not exist and never looks at 10. Going through what Enum.GetValues returns tests 1, 2 and 10. For a contiguous enum starting at Invalid, the same properties are tested in the same order, and the message stays the same. Invalid is now skipped by name instead of by starting at 1. If two names share one value, GetValues returns it twice and a missing definition would be logged twice, which I accept as harmless.

There is a new ordering requirement. OnTooltip could in principle run before OnSystemCreated today, since it only needs the set; afterwards it needs the list that OnSystemCreated creates. GetDefinition already carries that requirement, and Game obtains the manager through PrefabSystem.InstanceSystem, which probably runs OnSystemCreated straight away. I state the requirement in the header comment rather than fall back to the whole set, because a fallback would bring back the disagreement. For the same reason, a definition added to the set after startup gets no tooltip, just as it already gets no lookup. Whether anything adds entries that late still has to be checked.

I create the list beside the dictionary in OnSystemCreated and not in a field initializer. Both collections then share one lifetime, and a second run of OnSystemCreated starts both afresh instead of appending every definition to the old list.

Tests should load a set with a good entry, a misspelled one, an undeclared number and a duplicate, each with a tooltip. They should pin down that only the good entry contributes to the tooltip, that GetDefinition still returns the first of the duplicates, and that the misspelled and undeclared entries are still in the set with Enum equal to Property.Invalid. A second case with several valid entries out of enum order should confirm that tooltip lines follow the set's order. A last one should flip TooltipIsManual after loading and confirm the entry drops out.

@@ -1,8 +1,9 @@
 /*
  * When the system is created, loads every PropertyDefinition from an AutoPropertySet into a
  * dictionary keyed by enum value; it then answers GetDefinition lookups and drives tooltip
- * building. OnSystemCreated must run before GetDefinition, which reads the dictionary that
- * OnSystemCreated creates.
+ * building. A definition whose EnumString gives no declared Property, or whose Property is already
+ * taken, is rejected: it is logged and takes no part in lookups or tooltips. OnSystemCreated must
+ * run before GetDefinition and OnTooltip, which read the collections that OnSystemCreated creates.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,12 @@
 
 	Dictionary<int, PropertyDefinition> m_definitionsByEnum;
 
+	// The definitions that hold a slot in m_definitionsByEnum, in the stored order of the set.
+	List<PropertyDefinition> m_loadedDefinitions;
+
 	/// <summary>
-	/// Indexes definitions by enum, then logs every Property value after Invalid that has no
-	/// definition.
+	/// Loads each definition of the set or logs why it is rejected, then logs every declared
+	/// Property value other than Invalid that is left without a definition.
 	/// </summary>
 	virtual public void OnSystemCreated()
 	{
@@ -39,17 +43,22 @@
 		}
 
 		m_definitionsByEnum = new Dictionary<int, PropertyDefinition>(PropertyDefinitions.Set.Count);
+		m_loadedDefinitions = new List<PropertyDefinition>(PropertyDefinitions.Set.Count);
 
 		foreach (PropertyDefinition propertyDef in PropertyDefinitions.Set)
 		{
 			addDefinition(propertyDef);
 		}
 
-		// Example: with four enum values this checks the indices 1, 2 and 3, casting each one to
-		// Property.
-		for (int i = 1; i < System.Enum.GetValues(typeof(Property)).Length;  ++i)
+		// Goes through the declared values themselves, so gaps or explicit numbers in the Property
+		// enum do not throw the check off.
+		foreach (Property propEnum in System.Enum.GetValues(typeof(Property)))
 		{
-			Property propEnum = (Property)i;
+			if (propEnum == Property.Invalid)
+			{
+				continue;
+			}
+
 			if (GetDefinition(propEnum) == null)
 			{
 				Debug.LogError("Missing property definition for " + propEnum);
@@ -59,32 +68,46 @@
 
 	void addDefinition(PropertyDefinition propertyDef)
 	{
-		bool parsedEnum = false;
-		try 
+		Property propEnum;
+		if (!tryParseProperty(propertyDef.EnumString, out propEnum))
 		{
-			// EnumString is parsed against the Property enum; a string that fails to parse marks
-			// the definition Invalid and leaves it out of the dictionary.
-			propertyDef.Enum = (Property)System.Enum.Parse(typeof(Property), propertyDef.EnumString);
-			parsedEnum = true;
+			// The definition stays in the set, so Invalid marks it for code that walks the set.
+			propertyDef.Enum = Property.Invalid;
+			Debug.LogError(string.Format("Rejected property definition: EnumString gives no declared property. propertyDef={0}, EnumString={1}", propertyDef, propertyDef.EnumString));
+			return;
+		}
+
+		propertyDef.Enum = propEnum;
+
+		// The first definition loaded keeps the slot and later duplicates are only logged.
+		PropertyDefinition holder;
+		if (m_definitionsByEnum.TryGetValue((int)propEnum, out holder))
+		{
+			Debug.LogError(string.Format("Rejected property definition: property already has a definition. propertyDef={0}, key={1}, holder={2}", propertyDef, propEnum, holder));
+			return;
+		}
+
+		m_definitionsByEnum.Add((int)propEnum, propertyDef);
+		m_loadedDefinitions.Add(propertyDef);
+	}
+
+	/// <summary>
+	/// Accepts what Enum.Parse accepts, as long as the result is a declared Property value.
+	/// </summary>
+	static bool tryParseProperty(string enumString, out Property propEnum)
+	{
+		propEnum = Property.Invalid;
+		try
+		{
+			propEnum = (Property)System.Enum.Parse(typeof(Property), enumString);
 		}
 		catch
 		{
-			propertyDef.Enum = Property.Invalid;
+			return false;
 		}
 
-		if (parsedEnum)
-		{
-			try
-			{
-				// Dictionary.Add throws on a repeated enum, so the first definition loaded keeps
-				// the slot and later duplicates are only logged.
-				m_definitionsByEnum.Add((int)propertyDef.Enum, propertyDef);
-			}
-			catch (System.Exception exc)
-			{
-				Debug.LogError(string.Format("Unable to add propety def to collection. duplicate key? propertyDef={0}, key={1}, exception={2}", propertyDef, propertyDef.Enum, exc.ToString()));
-			}
-		}
+		// Enum.Parse also takes numbers that no Property has.
+		return System.Enum.IsDefined(typeof(Property), propEnum);
 	}
 
 	/// <summary>
@@ -103,9 +126,9 @@
 
 	public void OnTooltip(Tooltip tooltip, PropertyCollection properties, PropertyCompareSummary propertyComparisons, int indent=0)
 	{
-		// Walks the full set in its stored order, skips definitions without a tooltip or marked
-		// TooltipIsManual, and passes default params to each tooltip.
-		foreach (PropertyDefinition prop in PropertyDefinitions.Set)
+		// Walks the loaded definitions in the stored order of the set, skips those without a
+		// tooltip or marked TooltipIsManual, and passes default params to each tooltip.
+		foreach (PropertyDefinition prop in m_loadedDefinitions)
 		{
 			if ((prop.Tooltip != null) && (!prop.TooltipIsManual))
 			{
